The same FontClass looks different in MyTextBlock2 depending on whether it is set before or after the template is applied. Set late, it always recolours the text even with IsShowCustmoer off, and it ignores the font source of a non-local font. Assigning null late keeps the old font, and toggling IsShowCustmoer late does nothing.

Font and colour should depend only on the current property values, following the rules used when the template is applied. With IsShowCustmoer off or no FontClass, the text should show the template's own colour, including after having been yellow or white.

The control decides font and colour in two places that disagree. When the template is applied, updatVisual works out the look from FontClass and IsShowCustmoer. When FontClass changes later, FontClassPropertyChanged calls setfontclass, which carries its own copy of the decision with different conditions. The outcome therefore depends on timing, which is something a page author can hardly control when values arrive through bindings.

The colour differs first. updatVisual touches Foreground only inside a check of IsShowCustmoer, while setfontclass sets yellow or white for any non-null FontClass without looking at that property. A control with the property left off keeps the template's colour at first display and then turns yellow or white the moment its FontClass is replaced.

The font differs second. updatVisual uses the FontClass family when FontClass.IsLocal is true or FontClass.FontSource is not null. setfontclass tests FontClass.IsLocal alone, so a font that is not installed but does carry a source is dropped in favour of GlobalConfig.DefaultFontFamily, and FontSource is set to null. That looks like precisely the case in which the source matters most.

Two more gaps come from the callbacks themselves. FontClassPropertyChanged calls setfontclass only when e.NewValue is not null, so clearing the property leaves the previous font and colour on screen. IsShowCustmoerProperty is registered with null metadata, so nothing runs when it changes and the new value waits for the next time a template is applied.

Take a FontClass whose IsLocal is false, whose FontSource is set, whose FontFamily is "Kai" and whose IsCustomerFont is true, with IsShowCustmoer false. Present before the template, it gives the family list "Kai," followed by the default family, keeps the source and leaves the template colour alone. Assigned afterwards, it gives the default family alone, a null source and yellow text. With the new lines both orders give the first result.

As a second case, take the same FontClass on a control that is already displayed and switch IsShowCustmoer from false to true. Today nothing happens. Under the new lines the text becomes yellow, and switching back to false returns it to the brush it had before. If IsCustomerFont were false, the same sequence would go to white and back.

Of the two rule sets I keep the one in updatVisual. It is the only one that respects IsShowCustmoer, and a property that governs the first display but is overridden by the next assignment makes little sense. It also handles a non-local font with a source. Keeping these rules means that what a control shows right after its template is applied does not move; only the later updates are brought into line with it.

I could have patched the conditions in setfontclass and left both copies standing, but the duplication is how they came to disagree. I could also have had every callback call updatVisual, yet that would rewrite the text and the Err visibility whenever a font changes. Making setfontclass the single owner of the decision, and having updatVisual call it, is the smaller step. The two branches in updatVisual that test FontSource for null build the same family string, so they collapse into one assignment.

Once the colour can be switched off again, the control needs something to go back to. The present code never needs this, because it only ever moves from the template's brush to yellow or white. Calling ClearValue on TT is tempting, but I am not sure that it brings back a value written in the template markup rather than the type's default on this platform. Remembering the brush just before I first replace it avoids that question.

I take that brush only at the moment of replacement, and I write nothing when the control has not coloured the text. Writing the template's brush back unconditionally looks harmless, but if the template binds TT's Foreground, a direct assignment would probably break the binding even for controls that never show the customer colours. A small flag beside the saved brush tells the two states apart and also stops a second recolouring from saving yellow as though it were the template's colour.

The flag has to be reset in OnApplyTemplate. A new template brings a new TT with its own brush, and a leftover flag would make the control restore a brush belonging to the old part. Resetting it before updatVisual runs means that the first colouring of the new part saves the right brush. One limit remains: if the template does bind Foreground and the colour has been switched on and then off, the restored brush is the saved one and will probably not follow later changes to the binding's source.

IsShowCustmoerProperty needs metadata with a callback, and I give it an explicit default of false, which is what an unset bool already reads as. The callback returns early when m_TT is null, in the same manner as the other callbacks, and updates only the colour since the font does not depend on that property. The name stays spelled as it is because markup may well refer to it. FontClassPropertyChanged can drop its own checks, as setfontclass already returns when there is no TT.

The visible differences for existing pages are worth stating. A page that swaps FontClass at run time with IsShowCustmoer off will no longer see the text turn yellow or white; one that wants those colours has to turn the property on. Whether any page leans on the old accident still has to be checked. Altering a FontClass object in place still triggers no refresh, because the callback fires only when the property receives a different value.

A test should compare orders rather than single outcomes: for local, non-local with a source, non-local without a source and null, setting the properties before and after the template is applied must give the same FontFamily, FontSource and Foreground. It should also switch IsShowCustmoer on and off and expect the original brush back, change FontClass twice while the colour is on and then switch it off, and apply a second template to confirm that the brush of the first is not carried over.

@@ -2,7 +2,9 @@
  * Shows a string in a templated TextBlock named TT, whose font and colour come from a FontClass,
  * plus an Image named Err that is visible when IsLocal is false. The property-change callbacks
  * update these parts directly, but they return early before the template is applied.
- * OnApplyTemplate then calls updatVisual to push every current value at once. Fonts fall back to
+ * OnApplyTemplate then calls updatVisual to push every current value at once. Both ways share
+ * setfontclass, so the look does not depend on the order of assignment. The FontClass colours are
+ * used only while IsShowCustmoer is true. Fonts fall back to
  * GlobalConfig.DefaultFontFamily through a comma-separated family list.
  */
 using System.Windows;
@@ -19,10 +21,10 @@
         public static DependencyProperty IsLocalProperty = DependencyProperty.Register("IsLocal", typeof(bool), typeof(MyTextBlock2), new PropertyMetadata(true, IsLocalPropertyChanged));
 
         /// <summary>
-        /// Has no change callback and is read only in updatVisual, so a new value takes effect only
-        /// when the template is applied.
-        /// </summary>
-        public static DependencyProperty IsShowCustmoerProperty = DependencyProperty.Register("IsShowCustmoer", typeof(bool), typeof(MyTextBlock2), null);
+        /// When true, the text is coloured according to FontClass.IsCustomerFont; when false, it
+        /// keeps the colour given by the template. A new value takes effect at once.
+        /// </summary>
+        public static DependencyProperty IsShowCustmoerProperty = DependencyProperty.Register("IsShowCustmoer", typeof(bool), typeof(MyTextBlock2), new PropertyMetadata(false, IsShowCustmoerPropertyChanged));
         public static DependencyProperty FontClassProperty = DependencyProperty.Register("FontClass", typeof(FontClass), typeof(MyTextBlock2), new PropertyMetadata(FontClassPropertyChanged));
 
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MyTextBlock2), new PropertyMetadata(TextPropertyChanged));
@@ -30,6 +32,14 @@
         private TextBlock m_TT;
 
         private Image _errImage;
+
+        /// <summary>
+        /// The brush TT had before setforeground replaced it. Valid only while
+        /// _foregroundReplaced is true.
+        /// </summary>
+        private Brush _templateForeground;
+
+        private bool _foregroundReplaced;
 
         public MyTextBlock2()
         {
@@ -42,6 +52,9 @@
             base.OnApplyTemplate();
             m_TT = GetTemplateChild("TT") as TextBlock;
             _errImage = GetTemplateChild("Err") as Image;
+            // The new TT still has its own brush; one saved from an earlier template is obsolete.
+            _templateForeground = null;
+            _foregroundReplaced = false;
             updatVisual();
         }
 
@@ -81,6 +94,17 @@
             set { SetValue(IsShowCustmoerProperty, value); }
             get { return (bool)GetValue(IsShowCustmoerProperty); }
         }
+        static void IsShowCustmoerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyTextBlock2 _this = d as MyTextBlock2;
+
+            if (_this.m_TT == null)
+            {
+                return;
+            }
+            // Only the colour depends on this property, so the font is left alone.
+            _this.setforeground();
+        }
 
         public FontClass FontClass
         {
@@ -91,17 +115,8 @@
         {
             MyTextBlock2 _this = d as MyTextBlock2;
 
-            // The callback applies a non-null FontClass only; assigning null leaves the previous
-            // font and colour in place.
-            if (_this.m_TT == null)
-            {
-                return;
-            }
-
-            if (e.NewValue != null)
-            {
-                _this.setfontclass();
-            }
+            // Null is applied as well: it brings back the default family and the template's colour.
+            _this.setfontclass();
         }
 
         public string Text
@@ -120,9 +135,9 @@
             _this.m_TT.Text = (string)e.NewValue;
         }
         /// <summary>
-        /// Sets the foreground to opaque yellow for a customer font and to white otherwise. A local
-        /// font family is tried first with the default family as a fallback, and FontSource is
-        /// cleared whenever the default family is used alone.
+        /// Applies the current FontClass to TT, colour included. The family of a FontClass that is
+        /// local or has a FontSource is tried first with the default family as a fallback, and
+        /// FontSource is cleared whenever the default family is used alone.
         /// </summary>
         private void setfontclass()
         {
@@ -130,28 +145,12 @@
             {
                 return;
             }
-            if (FontClass != null)
-            {
-                if (FontClass.IsCustomerFont)
-                {
-                    m_TT.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-                }
-                else
-                {
-                    m_TT.Foreground = new SolidColorBrush(Colors.White);
-                }
-
-                if (FontClass.IsLocal)
-                {
-
-                    m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = FontClass.FontSource;
-                }
-                else
-                {
-                    m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = null;
-                }
+            setforeground();
+
+            if (FontClass != null && (FontClass.IsLocal || FontClass.FontSource != null))
+            {
+                m_TT.FontSource = FontClass.FontSource;
+                m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
             }
             else
             {
@@ -161,52 +160,48 @@
         }
 
         /// <summary>
-        /// Unlike setfontclass, this changes the colour only when IsShowCustmoer is true, and it
-        /// also uses the FontClass family for a non-local FontClass whose FontSource is set.
+        /// While IsShowCustmoer is true and there is a FontClass, sets the foreground to opaque
+        /// yellow for a customer font and to white otherwise. In every other case the template's
+        /// own brush is shown. Call only when TT exists.
+        /// </summary>
+        private void setforeground()
+        {
+            if (IsShowCustmoer && FontClass != null)
+            {
+                if (!_foregroundReplaced)
+                {
+                    _templateForeground = m_TT.Foreground;
+                    _foregroundReplaced = true;
+                }
+
+                if (FontClass.IsCustomerFont)
+                {
+                    m_TT.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
+                }
+                else
+                {
+                    m_TT.Foreground = new SolidColorBrush(Colors.White);
+                }
+            }
+            else if (_foregroundReplaced)
+            {
+                // An untouched brush is never written back, so a binding in the template survives.
+                m_TT.Foreground = _templateForeground;
+                _templateForeground = null;
+                _foregroundReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every current value into the template parts. Font and colour follow the rules of
+        /// setfontclass, the same ones that later property changes use.
         /// </summary>
         private void updatVisual()
         {
             if (m_TT != null)
             {
                 m_TT.Text = Text;
-                if (FontClass != null)
-                {
-                    if (IsShowCustmoer)
-                    {
-                        if (FontClass.IsCustomerFont)
-                        {
-                            m_TT.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-                        }
-                        else
-                        {
-                            m_TT.Foreground = new SolidColorBrush(Colors.White);
-                        }
-                    }
-
-                    if (FontClass.IsLocal || FontClass.FontSource != null)
-                    {
-
-                        m_TT.FontSource = FontClass.FontSource;
-                        if (FontClass.FontSource == null)
-                        {
-                            m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                        }
-                        else
-                        {
-                            m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                        }
-                    }
-                    else
-                    {
-                        m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
-                        m_TT.FontSource = null;
-                    }
-                }
-                else
-                {
-                    m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = null;
-                }
+                setfontclass();
 
                 // Err is shown exactly when IsLocal is false, the same rule IsLocalPropertyChanged
                 // uses.
